A volume can only be picked by hitting its local box exactly. For a thin or small volume, that makes pointing at it with a mouse, ray or hand-held controller needlessly fiddly, and enlarging the volume itself is no answer. Let a caller set PickPadding on a VVolume: a distance in object space by which the box counts as larger on every side, for screen and touch picks alike. It should default to zero, leaving today's picks unchanged. Hits are then reported against the enlarged box. Negative, NaN or infinite values should be refused with an ArgumentOutOfRangeException.

Both picks work from the same data. The screen pick builds a BoundingBox straight from boundingBoxData.V1 and boundingBoxData.V2 and intersects a normalized ray with it, and the touch pick copies the same two corners into v1 and v2 before it branches on IntersectMode. Nothing between the fetched data and the tests allows any tolerance, so a ray that passes just beside the box is a plain miss. As a volume gets thinner, the target for a controller that has to be inside it shrinks towards nothing, and no setting here lets an application compensate.

I want that tolerance on VVolume, because it is a property of the individual volume and not of the device or the touch. A scene may hold one flat slab that needs help and one large block that does not. The class is partial, so the property can sit next to the picking code that reads it. The constructor taking a site and a name keeps its signature, and so does the creation of the node with new ABS(this), so existing construction code is unaffected.

The obvious alternative is to have GetBoundingBoxData return a larger box. I reject it because that method reports the volume's bounds, and other consumers probably rely on it for layout or display; a picking aid should not alter what the volume claims to occupy. Growing the box separately inside each touch mode is the other route, but then the modes could drift apart. Growing the corners once, at the point where v1 and v2 are assigned, gives everything derived from them the same box. The screen pick goes through the same small calculation, so the two entry points agree on what counts as a hit.

The calculation subtracts the padding from each component of the lower corner and adds it to each component of the upper one. The existing call already passes V1 as the minimum and V2 as the maximum of a BoundingBox, so I keep that reading. Because the growth is symmetric, the centre of the box does not move. The amount is in object space, like the corners themselves, which means a scaled volume scales its padding too. A world space distance would need the scale taken out of the world matrix, and becomes ambiguous once the axes scale differently, so I document the unit instead.

Take a box from (-0.5, -0.5, 0) to (0.5, 0.5, 0) and a screen ray that starts at (0.52, 0, -1) in object space and points along positive z. Today x = 0.52 lies outside the upper bound of 0.5, so the intersection fails and the method returns false. With a padding of 0.05 the box runs from (-0.55, -0.55, -0.05) to (0.55, 0.55, 0.05), and the ray enters it at z = -0.05, an object space distance of 0.95. For a controller at (0, 0, 0.02), the flat box leaves it 0.02 away from the volume, while the padded corners enclose it.

That example also shows the cost: the hit lies on the enlarged surface, slightly in front of the real one. A padded volume can therefore win over an object that sits within the margin before it. I accept this, since pulling the point back onto the true box would make the depth and the position disagree, and only volumes that opt in are affected. The property's comment says so.

Invalid values need a decision. A negative padding could push the minimum past the maximum, and NaN or infinity would spoil the corners for every later pick, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Comparing with a negated value >= 0 catches NaN together with the negatives. Zero is valid and leaves the corners numerically as they are. Since the value is read at each pick, a new setting takes effect on the next one without invalidating the node.

Tests should pin the default of zero with an exact hit and a near miss, then the same near miss succeeding at 0.05 through the screen pick and through each touch mode. The gravity-bent path deserves its own case, to check that its segments meet the padded box too. A last group should cover the refused values and confirm that GetBoundingBoxData reports the same box whatever the padding.

@@ -4,7 +4,8 @@
  * intersects it with the box and reports the projected depth. A touch pick casts the touch ray,
  * marches a gravity-bent path of short rays, or tests whether the controller lies inside the box,
  * depending on the mode. Every path fetches the box through GetBoundingBoxData and gives up when
- * the result is not a Box. Any hit farther than closestFoundZ is dropped.
+ * the result is not a Box. Any hit farther than closestFoundZ is dropped. Both picks test the box
+ * grown by PickPadding, which is zero unless a caller sets it.
  */
 namespace Zalrafen.Basics {
   using SlimDX;
@@ -20,6 +21,34 @@
   using Vector2 = SlimDX.Vector2;
 
   partial class VVolume {
+    private float pickPadding = 0f;
+
+    /// <summary>
+    /// Distance in object space units by which the local box is grown on every side for screen and
+    /// touch picks. It makes thin or small volumes easier to hit. Hits are reported against the
+    /// grown box, so they can lie up to this distance in front of the real one. The box returned
+    /// by GetBoundingBoxData is not affected. The default of zero picks the exact box.
+    /// </summary>
+    public float PickPadding {
+      get { return pickPadding; }
+      set {
+        // the negated comparison rejects NaN as well as negative values
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+          throw new System.ArgumentOutOfRangeException("value", "PickPadding must be finite and not negative.");
+        }
+        pickPadding = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the box that picks are tested against: the given local corners, moved outwards by
+    /// PickPadding on each axis.
+    /// </summary>
+    private BoundingBox GetPickBox(Vector3 minimum, Vector3 maximum) {
+      Vector3 padding = new Vector3(pickPadding, pickPadding, pickPadding);
+      return new BoundingBox(minimum - padding, maximum + padding);
+    }
+
     private class ABS : AbsNode, IAbsGeometry, IAbsBaseExt, IAbsBase, IAbsGesture, IRayIntersection {
       /// <summary>
       /// Typed reference to the owning volume, used for its Site when choosing the viewport.
@@ -108,7 +137,8 @@
 
         float distance = -1.0f;
 
-        if (!BoundingBox.Intersects(new BoundingBox(boundingBoxData.V1, boundingBoxData.V2), new Ray(start, Vector3.Normalize(end)), out distance)) {
+        BoundingBox pickBox = volume.GetPickBox(boundingBoxData.V1, boundingBoxData.V2);
+        if (!BoundingBox.Intersects(pickBox, new Ray(start, Vector3.Normalize(end)), out distance)) {
           return false;
         }
         // With the direction normalized, Ray.Intersects returns the distance in object space units;
@@ -169,8 +199,10 @@
           return false;
         }
 
-        Vector3 v1 = boundingBoxData.V1;
-        Vector3 v2 = boundingBoxData.V2;
+        // The corners are padded once here, so every touch mode below tests the same box.
+        BoundingBox pickBox = volume.GetPickBox(boundingBoxData.V1, boundingBoxData.V2);
+        Vector3 v1 = pickBox.Minimum;
+        Vector3 v2 = pickBox.Maximum;
 
         // TouchMethodEnum.Raytrace or TouchMethodEnum.RaytraceMax
         if (teEntry.IntersectMode == TouchMethodEnum.Raytrace || teEntry.IntersectMode == TouchMethodEnum.RaytraceMax) {
